This model file promises that every read type pairs with request bodies holding only the fields a caller sets, but several records break that promise. Patient groups come back from the server yet have nothing to create or rename them with, and no paged list. An identification can be created but never corrected. Metadata and comments have no paged list type, unlike patients, identifications and setups. Callers either borrow the read type, which sends the Guid along, or spell out the generic paged type. The missing bodies and lists should exist, and the file's comments should say what each update can change.

The file is a plain model library. Each record but PatientGroup has a read type with server-owned fields and one or more request bodies holding only what a caller may set. The header comment describes that pairing. It says none of the requests carries Guid, CreateDate, LastModifiedDate or ETag, and that paged lists are subclasses of PagedCollection<T> that add no members. Patient, metadata and setups follow the pattern. Several neighbours do not.

PatientGroup is the clearest gap. It has a Guid, a Name and an IsDefault flag, and nothing else refers to it. There is no create body, no update body and no PagedCollectionOfPatientGroup. Take a client that wants to add a group called "Clinic A". Today the only type to hand is PatientGroup. Serialising it sends Guid as the empty Guid, all zeros, next to Name and IsDefault. That is exactly what the header says request bodies avoid. The client could build an anonymous object instead, but then the model library no longer defines the contract. I want a create body and an update body, each with Name and IsDefault, and a paged list for the read type.

For the shape of the group bodies I follow the patient requests rather than inventing a new convention. CreatePatientRequest keeps Gender as a plain int and makes LegacyId nullable, because that value may be left unset. Nothing about IsDefault suggests a three-state value, so both group bodies carry it as a plain bool, mirroring the read type. The update body deliberately repeats the create fields. UpdatePatientRequest does the same relative to CreatePatientRequest, apart from LegacyId, and there is no server-assigned value in a group that would justify a difference. Neither body gets the Guid. The group being changed is named outside the body, the way the metadata update takes the metadata Id apart from its UpdatePatientMetadataRequest.

Identifications have a create body with ManufacturerCode and Identification but no way to correct the Identification text. A typo in a hearing-instrument serial stays until the identification is deleted and recreated. The natural update body carries only Identification. ManufacturerCode and the patient Guid together probably pick which identification is meant, so they belong outside the body. This matches UpdatePatientMetadataRequest, which carries only Value, and UpdatePatientSetupLegacyRequest, which carries only Data.

Metadata and comments lack named paged lists. Patients, identifications and setups each have one, and the existing comment on PagedCollectionOfPatient explains why: closing the generic type in a named class gives the list a non-generic name. Patient metadata and comments are per-patient lists just like identifications and setups, so PagedCollectionOfPatientMetadata and PagedCollectionOfPatientComment round out the set. They add no members, as the header requires. Items still starts as an empty list from the base.

I considered giving UpdatePatientRequest an Active flag while I am here, since its comment admits it cannot change Active. That would put a new field on a body the server already accepts. A plain bool would always serialise, and every existing caller of PatientsPutUpdateLegacyAsync would send Active = false unless it set it. That changes behaviour for code that compiles today. It is a protocol question, not a model gap, so I leave UpdatePatientRequest and UpdatePatientLegacyRequest exactly as they are.

I also considered adding conversions from read types to request bodies, say from a Patient to an UpdatePatientLegacyRequest. The data manager builds those bodies by hand today. But that is a general copying concern that would fit any model, and it ties the library to one way of filling requests. The missing types are specific to this file's stated job, so they come first.

The header comment has to change with the types. It should name groups among the records, say that every read type pairs with Create or Update requests, and widen the list of fields requests never carry to include Id. PatientMetadata has an Id, and neither its create nor its update body carries it. It should also say that each read type a list endpoint returns has a paged list. The rest stays: identifications and metadata point at a patient by PatientGuid, comments and setups by PatientLegacyId, and paged lists add no members.

Several existing types gain doc comments that state what their bodies can change. UpdatePatientMetadataRequest changes only Value, so Context and Name keep the values given at creation. UpdatePatientSetupLegacyRequest replaces only Data, and the setup is picked by the patient's legacy id and ModuleId outside the body. The existing call to PatientSetupsPutUpdateLegacyAsync passes patientID and lModuleID beside the body, which fits. PatientComment and PatientCommentLegacyRequest get short comments tying the legacy body to the comment's Format and Comment fields. The comment body serves for both writing and replacing, since no separate create and update exist.

Edge cases are mostly about not disturbing anything. No existing type is renamed, loses a member or changes a default. Patient.Active still starts true, and CreatePatientRequest.LegacyId stays nullable. The new members are auto-properties of types already used in the file: string, bool and the generic base from Noah.Cloud.Common.Public.Model, which is already imported. No using line is needed. Every line that uses these models still compiles unchanged: the metadata post, the advanced patient search returning PagedCollectionOfPatient, the setup create and update bodies, the patient create and legacy update bodies, and the test that creates a patient.

One subtle point is that the new group bodies default IsDefault to false. A caller that builds an update body and sets only Name will therefore send IsDefault = false. That mirrors how Gender behaves in UpdatePatientRequest, where an unset Gender is sent as 0. I note it in the update body's comment so nobody assumes a partial update.

For a concrete before and after, take a group create. Today a client has only PatientGroup, so new PatientGroup { Name = "Clinic A" } serialises Guid as all zeros, Name as "Clinic A" and IsDefault as false. With the new create body, new CreatePatientGroupRequest { Name = "Clinic A" } serialises only Name "Clinic A" and IsDefault false, with no Guid to confuse the server. For an identification with ManufacturerCode 7 and Identification "AB-12", correcting the text today needs a delete and a create. Afterwards a body holding Identification "AB-21" is all that goes with the update, and 7 stays where it was.

A test should pin down the serialised shape of each new body. The group bodies carry exactly Name and IsDefault, and the identification update carries exactly Identification. None of them carries Guid, Id, CreateDate, LastModifiedDate or ETag. It should also check that each new paged list starts with an empty, non-null Items from the base. A small reflection test could assert that every class named Update…Request or Create…Request in the namespace lacks those server-owned properties, so the header's promise holds as types are added. Finally, a round trip through the existing patient create and legacy update bodies should produce the same JSON as before, to confirm they are untouched.

@@ -1,10 +1,12 @@
 /*
- * Cloud patient records and their request bodies: the patient, its manufacturer-coded
- * identifications, context/name/value metadata, comments and module setups. Read types pair with
- * Create or Update requests that hold only the fields a caller sets, so none of the requests
- * carries Guid, CreateDate, LastModifiedDate or ETag. Identifications and metadata point at a
- * patient by PatientGuid, while comments and setups point at it by the integer PatientLegacyId.
- * Paged lists are subclasses of PagedCollection<T> that add no members.
+ * Cloud patient records and their request bodies: the patient, the groups patients are filed
+ * under, its manufacturer-coded identifications, context/name/value metadata, comments and module
+ * setups. Every read type pairs with Create or Update requests that hold only the fields a caller
+ * sets, so none of the requests carries Guid, Id, CreateDate, LastModifiedDate or ETag; the record
+ * an update applies to is named outside its body. Identifications and metadata point at a patient
+ * by PatientGuid, while comments and setups point at it by the integer PatientLegacyId. Each read
+ * type that comes back as a list has a paged list named after it; paged lists are subclasses of
+ * PagedCollection<T> that add no members.
  */
 using System;
 using Noah.Cloud.Common.Public.Model;
@@ -75,6 +77,9 @@
     {
     }
 
+    /// <summary>
+    /// A named group of patients, addressed by its Guid.
+    /// </summary>
     public class PatientGroup
     {
         public Guid Guid { get; set; }
@@ -82,6 +87,36 @@
         public bool IsDefault { get; set; }
     }
 
+    /// <summary>
+    /// Body for creating a patient group; the Guid is assigned by the server, not sent here.
+    /// </summary>
+    public class CreatePatientGroupRequest
+    {
+        public string Name { get; set; }
+        public bool IsDefault { get; set; }
+    }
+
+    /// <summary>
+    /// Same fields as CreatePatientGroupRequest. The group to change is named by its Guid outside
+    /// this body. Both fields are always sent, so an update that sets only Name also sends
+    /// IsDefault as false.
+    /// </summary>
+    public class UpdatePatientGroupRequest
+    {
+        public string Name { get; set; }
+        public bool IsDefault { get; set; }
+    }
+
+    /// <summary>
+    /// Paged list of patient groups; Items starts as an empty list from the base.
+    /// </summary>
+    public class PagedCollectionOfPatientGroup : PagedCollection<PatientGroup>
+    {
+    }
+
+    /// <summary>
+    /// An identification that the manufacturer given by ManufacturerCode keeps for a patient.
+    /// </summary>
     public class PatientIdentification
     {
         public Guid PatientGuid { get; set; }
@@ -95,10 +130,24 @@
         public string Identification { get; set; }
     }
 
+    /// <summary>
+    /// Only the identification text can change. The patient's Guid and the ManufacturerCode of
+    /// the identification are given outside this body, so an update cannot move an identification
+    /// to another manufacturer.
+    /// </summary>
+    public class UpdatePatientIdentificationRequest
+    {
+        public string Identification { get; set; }
+    }
+
     public class PagedCollectionOfPatientIdentification : PagedCollection<PatientIdentification>
     {
     }
 
+    /// <summary>
+    /// A value stored for a patient under a Context and a Name. Id is assigned by the server and is
+    /// carried by neither request body.
+    /// </summary>
     public class PatientMetadata
     {
         public Guid Id { get; set; }
@@ -115,11 +164,25 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// Only Value can change; Context and Name keep what they were created with, and the metadata
+    /// is named by its Id outside this body.
+    /// </summary>
     public class UpdatePatientMetadataRequest
     {
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// Paged list of a patient's metadata; Items starts as an empty list from the base.
+    /// </summary>
+    public class PagedCollectionOfPatientMetadata : PagedCollection<PatientMetadata>
+    {
+    }
+
+    /// <summary>
+    /// A comment on a patient, in the text format given by Format.
+    /// </summary>
     public class PatientComment
     {
         public int PatientLegacyId { get; set; }
@@ -127,10 +190,21 @@
         public string Comment { get; set; }
     }
 
+    /// <summary>
+    /// Body for writing a patient comment: the Format and Comment of a PatientComment, with the
+    /// patient named by its legacy id outside this body.
+    /// </summary>
     public class PatientCommentLegacyRequest
     {
         public int Format { get; set; }
         public string Comment { get; set; }
+    }
+
+    /// <summary>
+    /// Paged list of patient comments; Items starts as an empty list from the base.
+    /// </summary>
+    public class PagedCollectionOfPatientComment : PagedCollection<PatientComment>
+    {
     }
 
     public class PatientSetup
@@ -151,6 +225,10 @@
         public byte[] Data { get; set; }
     }
 
+    /// <summary>
+    /// Replaces only Data; the setup is picked by the patient's legacy id and ModuleId outside
+    /// this body.
+    /// </summary>
     public class UpdatePatientSetupLegacyRequest
     {
         public byte[] Data { get; set; }
